Speech bubbles only make room for other bubbles from the same speaker. When two characters stand close together and both talk, their bubbles are drawn over each other and neither can be read, which is exactly when a conversation is going on. Bubbles from different speakers should never cover one another. Each speaker's bubbles should stay together above that speaker, spaced from a neighbour's as they are from each other. Whoever was already on screen should keep their place, and displaced bubbles should settle back smoothly, at a tunable speed, once there is room. A lone speaker's bubbles must look as they do now.

The layer already knows that bubbles can collide, but only in one narrow case. Each frame it keeps a dictionary called stacked, keyed by the speaker's id, holding how much height has been used over that mouth. A second bubble from the same speaker reads that figure and is drawn above the first. A bubble from anybody else looks up a different key, finds zero, and goes exactly where its own head puts it, whatever is already there.

So the cause is that the bookkeeping is per speaker while the collision is about the screen. The dictionary stores a height and nothing about horizontal position or width, so it could not answer whether two speakers' boxes meet even if it were asked. Something has to know where each speaker's bubbles stand, how wide they are and how tall, before any of them is placed.

Take two speakers whose heads land at x 200 and x 240, each with a box 80 wide and 14 tall, resting at heights 100 and 104. Today the first box covers 160 to 240 across and 100 to 114 up, and the second covers 200 to 280 across and 104 to 118 up. They share a patch 40 wide and 10 high, which is most of a line of text on both.

The smallest answer would be a flat list of rectangles, with each bubble pushed above whatever it hits. I decide against it because the pool is ordered by expiry across all speakers. With one speaker's two bubbles either side of another's in that order, the result is a single tower with the voices interleaved, and nobody can tell whose words are whose. Treating all of a speaker's bubbles as one column, and moving columns rather than bubbles, keeps each voice together.

That makes the frame two steps instead of one. The loop over the pool still decides what is expired, hidden, too far or behind the camera, but a bubble that survives is gathered into its speaker's column rather than placed at once. Once every column's width and height are known, the columns are arranged and their bubbles are positioned from the bottom up.

Next is who gives way. Ordering by height on screen looks tidy, but two characters walking side by side keep swapping places, and their bubbles would swap with them. Ordering by expiry lets a short remark displace a longer one that somebody is halfway through reading. I keep the columns in a list that survives from frame to frame, in the order they were first drawn. An earlier column ignores the later ones, and a later one clears all those before it, so a newcomer does not shift what is already up.

Movement is only ever upwards, never sideways. The horizontal position is the strongest hint of who is speaking, and a box that slides over a neighbour's head says the wrong thing. In the example the distance between the two centres is 40, less than the 82 that two half widths and the gap of 2 require, and the second column's span of 104 to 118 meets the first. The second therefore moves to 116, which is 100 plus 14 plus 2, and stays centred on 240.

Clearing one column can push into another, so the search repeats until a whole pass moves nothing. It has to end, and I want that to be plain from the code. The height to clear is computed once per comparison, rounded up, and used both for the test and for the new position. Each move strictly raises the column, and a column already cleared cannot catch it again. Rounding up also keeps a raised column on the integer grid, which matters because a box height can be fractional when it is capped by the font's line height.

Without anything further, a column would drop from 116 to 104 in one frame when its neighbour's bubble expires, and would flap between the two heights when somebody shuffles about at the edge of touching. So I let a column rise at once but sink at a set rate. At 60 art pixels a second those 12 units take a fifth of a second, and a speaker hovering at the threshold produces a wobble of a pixel or so instead of a jump.

The sinking must not bring an overlap back. The lowered height is therefore only a wish, and it passes through the same search as any other position. A column on its way down comes to rest on whatever lies beneath it, and its remembered raise is set again from there. The whole-unit part of the raise is what positions it, so a resting column is drawn at the same height every frame while the fractional part drains and is restored. One oddity remains: an earlier column sinking onto a later one makes the later one hop over it, which happens once and leaves both readable.

For a lone speaker nothing should change. Two bubbles of heights 14 and 24 over a head resting at 100 go to 100 and 116 today, since the second adds the first's height and the gap of 2. In the new arrangement the only column has nothing before it, its raise stays at zero, and placing it walks through the same sums to 100 and 116. The order within the column still comes from the expiry sort, so the soonest to go remains nearest the head.

Some lifetimes need care now that state outlives a frame. A column with no drawable bubble is dropped, so a speaker who is hidden and comes back starts from their own head and takes the last turn. Ending a session or losing the client has to forget the columns along with the bubbles, because a later session could reuse a speaker id and inherit a stale raise. Both of those paths do the same clearing, so they share it.

The gap between bubbles now applies between speakers too, so its description has to say so, while its value of 2 stays. The sinking rate joins it as a public field, since the other spacings are tuned that way. The only use of this layer I know of elsewhere creates the overlay and sets its font, which is unaffected. I leave the top of the screen alone: a column raised past it is cut off, just as a bubble over a very high head is today, and pulling it down would cover somebody else.

A test should pin the two-speaker example, with the second box at 116 and the first still at 100, and the same pair 82 apart, where neither moves. A third column that is cleared from one neighbour into another would exercise the repeated search. It is also worth checking that one speaker's bubbles are never split by another's, that a raised column reaches its head again and stops there after its neighbour goes, and that a lone speaker's positions match today's sums exactly.

@@ -14,6 +14,10 @@
     ///
     /// <para>Nothing is stored. Each <see cref="SpeechEvent"/> that arrives
     /// becomes a bubble that lives for a while and then goes.</para>
+    ///
+    /// <para>A speaker's bubbles stand in one column over their head. Columns
+    /// never cover each other: the one drawn later is raised until it is
+    /// clear, and settles back when there is room.</para>
     /// </summary>
     [AddComponentMenu("SelroVan/Speech Bubble Layer")]
     [RequireComponent(typeof(Canvas))]
@@ -34,9 +38,15 @@
         [Tooltip("Art pixels between a head and the bubble when a nameplate sits between them: two rows and their lift.")]
         public float AbovePlate = 25f;
 
-        /// <summary>Art pixels between two bubbles from the same mouth.</summary>
-        [Tooltip("Art pixels between two bubbles from the same mouth.")]
+        /// <summary>Art pixels between two bubbles, from the same mouth or
+        /// from neighbouring ones.</summary>
+        [Tooltip("Art pixels between two bubbles, from the same mouth or from neighbouring ones.")]
         public float StackGap = 2f;
+
+        /// <summary>Art pixels a second at which bubbles raised clear of a
+        /// neighbour's settle back towards their own head.</summary>
+        [Tooltip("Art pixels a second at which bubbles raised clear of a neighbour's settle back towards their own head.")]
+        public float SinkSpeed = 60f;
 
         /// <summary>World units above the character's origin when the body's
         /// height cannot be measured.</summary>
@@ -68,10 +78,11 @@
         readonly Dictionary<CharacterView, CharacterSprite> anchors = new Dictionary<CharacterView, CharacterSprite>();
 
         /// <summary>
-        /// What this frame has already put over each mouth, so two bubbles from
-        /// one speaker stack rather than land on each other.
-        /// </summary>
-        readonly Dictionary<uint, float> stacked = new Dictionary<uint, float>();
+        /// One column for each speaker with a bubble on the screen, in the
+        /// order they were first drawn: an earlier column holds its place and
+        /// a later one makes way.
+        /// </summary>
+        readonly List<Column> columns = new List<Column>();
         Canvas canvas;
         PixelPerfectCanvas pixels;
 
@@ -91,7 +102,7 @@
         /// outlives a session.</summary>
         public void BeginSession()
         {
-            foreach (var bubble in pool) Retire(bubble);
+            RetireAll();
             // Replacing the handler means a repeated BeginSession never stacks a second handler on
             // the same message.
             NetworkClient.ReplaceHandler<SpeechEvent>(OnSpeech, false);
@@ -117,10 +128,11 @@
             // Capped at MaxLines lines, matching the text's maxVisibleLines, so truncated text
             // never stretches the box.
             float height = Mathf.Min(MaxLines * lineHeight, Mathf.Ceil(measured.y));
-            // The box adds 4 to the height and 8 to the width around the text, and Height is what
-            // later bubbles from the same speaker stack on.
+            // The box adds 8 to the width and 4 to the height around the text. Both are kept: a
+            // column is as wide as its widest bubble and as tall as all of them together.
+            bubble.Width = width + 8f;
             bubble.Height = height + 4f;
-            bubble.Root.sizeDelta = new Vector2(width + 8f, bubble.Height);
+            bubble.Root.sizeDelta = new Vector2(bubble.Width, bubble.Height);
 
             // For example, 20 characters gives 3 + 1.2 = 4.2 s. The clamp keeps every bubble
             // between 3 and 8 s.
@@ -133,15 +145,15 @@
         {
             if (!NetworkClient.active)
             {
-                foreach (var bubble in pool) Retire(bubble);
+                RetireAll();
                 return;
             }
 
             var camera = Camera.main;
             var local = LocalCharacter();
-            // The stacking offsets are per frame, so they must be cleared before any bubble is
-            // placed.
-            stacked.Clear();
+            // What a column holds is per frame, so each must be emptied before any bubble is
+            // gathered.
+            foreach (var column in columns) column.Empty();
             // Soonest to expire first, so it sits nearest the head.
             pool.Sort((bubbleA, bubbleB) => bubbleA.ExpiresAt.CompareTo(bubbleB.ExpiresAt));
 
@@ -174,14 +186,21 @@
                 if (screen.z <= 0) { Hide(bubble); continue; }
 
                 float above = view == local ? Lift : AbovePlate;
-                stacked.TryGetValue(bubble.Speaker, out float below);
-
-                Place(bubble, screen, above + below);
-                stacked[bubble.Speaker] = below + bubble.Height + StackGap;
-            }
-        }
-
-        void Place(Bubble bubble, Vector3 screen, float above)
+                Gather(bubble, screen, above);
+            }
+
+            // A speaker with nothing to draw gives up their turn, and starts again from their own
+            // head when they are next drawn.
+            columns.RemoveAll(column => column.Bubbles.Count == 0);
+            Arrange();
+            foreach (var column in columns) Place(column);
+        }
+
+        /// <summary>
+        /// Puts a bubble on top of its speaker's column. Nothing is drawn until
+        /// every column's size is known.
+        /// </summary>
+        void Gather(Bubble bubble, Vector3 screen, float above)
         {
             // Screen pixels are divided by the canvas's pixel scale into GUI units, and scales
             // under 1 are treated as 1.
@@ -194,8 +213,85 @@
             // above is in GUI units and is added after the division, so the lift does not grow
             // with the pixel scale.
             float y = Mathf.Round(screen.y / scale) + above;
-            bubble.Root.anchoredPosition = new Vector2(x, y);
-            if (!bubble.Root.gameObject.activeSelf) bubble.Root.gameObject.SetActive(true);
+
+            var column = ColumnFor(bubble.Speaker);
+            // The same point for every bubble of one speaker within a frame.
+            column.X = x;
+            column.Head = y;
+            if (column.Bubbles.Count > 0) column.Height += StackGap;
+            column.Height += bubble.Height;
+            column.Width = Mathf.Max(column.Width, bubble.Width);
+            column.Bubbles.Add(bubble);
+        }
+
+        Column ColumnFor(uint speaker)
+        {
+            foreach (var column in columns)
+            {
+                if (column.Speaker == speaker) return column;
+            }
+            var opened = new Column { Speaker = speaker };
+            columns.Add(opened);
+            return opened;
+        }
+
+        /// <summary>
+        /// Settles how high each column stands. A column rises at once, so it
+        /// never covers another, but sinks at <see cref="SinkSpeed"/>, so
+        /// speakers at the edge of touching do not make it jump.
+        /// </summary>
+        void Arrange()
+        {
+            float sunk = SinkSpeed * Time.unscaledDeltaTime;
+            for (int index = 0; index < columns.Count; index++)
+            {
+                var column = columns[index];
+                column.Raised = Mathf.Max(0f, column.Raised - sunk);
+                // Whole units only, to stay on the integer grid while sinking.
+                float wanted = column.Head + Mathf.Floor(column.Raised);
+                column.Bottom = ClearOf(column, index, wanted);
+                if (column.Bottom > wanted) column.Raised = column.Bottom - column.Head;
+            }
+        }
+
+        /// <summary>
+        /// The lowest height from <paramref name="wanted"/> up at which the
+        /// column is clear of the first <paramref name="earlier"/> columns.
+        /// </summary>
+        float ClearOf(Column column, int earlier, float wanted)
+        {
+            float bottom = wanted;
+            bool moved = true;
+            // Rising past one column can run into another, so look again until nothing moves.
+            while (moved)
+            {
+                moved = false;
+                for (int index = 0; index < earlier; index++)
+                {
+                    var other = columns[index];
+                    float apart = (column.Width + other.Width) / 2f + StackGap;
+                    if (Mathf.Abs(column.X - other.X) >= apart) continue;
+                    if (bottom + column.Height + StackGap <= other.Bottom) continue;
+
+                    // Rounded up, since a box's height can be fractional and the origin must not be.
+                    float over = Mathf.Ceil(other.Bottom + other.Height + StackGap);
+                    if (bottom >= over) continue;
+                    bottom = over;
+                    moved = true;
+                }
+            }
+            return bottom;
+        }
+
+        void Place(Column column)
+        {
+            float y = column.Bottom;
+            foreach (var bubble in column.Bubbles)
+            {
+                bubble.Root.anchoredPosition = new Vector2(column.X, y);
+                if (!bubble.Root.gameObject.activeSelf) bubble.Root.gameObject.SetActive(true);
+                y += bubble.Height + StackGap;
+            }
         }
 
         /// <summary>
@@ -277,6 +373,13 @@
         {
             bubble.Live = false;
             Hide(bubble);
+        }
+
+        void RetireAll()
+        {
+            foreach (var bubble in pool) Retire(bubble);
+            // A later session may use the same ids for other speakers.
+            columns.Clear();
         }
 
         Bubble Build(int index)
@@ -311,8 +414,35 @@
             public TextMeshProUGUI Text;
             public uint Speaker;
             public float ExpiresAt;
+            public float Width;
             public float Height;
             public bool Live;
         }
+
+        /// <summary>Every bubble drawn over one speaker, moved as one so that
+        /// two speakers' words never interleave.</summary>
+        class Column
+        {
+            public uint Speaker;
+            /// <summary>This frame's bubbles, nearest the head first.</summary>
+            public readonly List<Bubble> Bubbles = new List<Bubble>();
+            public float X;
+            /// <summary>Where the column rests when nothing is in its way.</summary>
+            public float Head;
+            /// <summary>Where the column stands this frame.</summary>
+            public float Bottom;
+            /// <summary>How far above <see cref="Head"/> it has been pushed;
+            /// kept between frames so it can sink back.</summary>
+            public float Raised;
+            public float Width;
+            public float Height;
+
+            public void Empty()
+            {
+                Bubbles.Clear();
+                Width = 0f;
+                Height = 0f;
+            }
+        }
     }
 }
